A file attachment annotation placed with a click loses the translucency of its default fill whenever the default appearance also has a less transparent outline. The more transparent of the two colours should decide the annotation's opacity, so the configured look is honoured. A fully transparent fill must not hide a visible outline.

The annotation has one Opacity, but two colours feed it. The fill sets it when its alpha is below 255, and then the outline, if there is one, assigns its own alpha over 255.0 unconditionally. The comment there admits that the outline replaces whatever the fill gave. So with a fill alpha of 128 and an ordinary opaque outline, Opacity first becomes about 0.502 and then goes back to 1.0, and the translucent fill setting has no effect at all.

I want the lower of the two alphas to win. Skipping the outline's assignment when it is opaque would cure the most obvious case, but a fill of 64 with an outline of 128 would still end at about 0.502 and lose the stronger fill setting. Taking the minimum gives about 0.251 there, and about 0.502 for the 128 and 255 pair. Multiplying the alphas would make the annotation fainter than either colour asks for, so I rule that out.

The case that needs care is a fill with alpha 0, which is a natural way to say that no fill is wanted. Today an opaque outline brings such an annotation back to 1.0, and a plain minimum would make it invisible. I therefore let the fill count only when its alpha is above 0; otherwise the value compared with the outline stays at 255 and the outline decides alone, as it does now. A missing fill takes the same path. With no outline, the fill's own assignment still stands, including 0 for a fully transparent fill. An outline with alpha 0 still yields 0, as today; I leave that alone because it is a separate question.

Two opaque colours still give exactly 1.0, and the RGB values are not involved. Construction from a parent view, as in new PageTable(parent), is unaffected. A test should pin the pairs 128 and 255, 64 and 128, 255 and 128, and 0 and 255 for fill and outline, plus an outline without a fill. The comment about the outline's alpha replacing the fill's opacity becomes false, so it has to be reworded as well.

@@ -56,15 +56,25 @@
                     }
                 }
 
+                // The fill is weighed against the outline only if it can be seen at all. Without a
+                // fill, or with a fully transparent one, the outline decides on its own.
+                int fillAlpha = 255;
+
+                if (fill != null && fill.Color.A > 0)
+                {
+                    fillAlpha = fill.Color.A;
+                }
+
                 Pen outline = this.variableCount.Outline;
 
                 if (outline != null)
                 {
                     annotation.OutlineColor = new MivaFen.Graphics.PdfRgbColor(outline.Color.R, outline.Color.G, outline.Color.B);
 
-                    // Only the outline's RGB goes into OutlineColor. Its alpha replaces any
-                    // opacity taken from the fill.
-                    annotation.Opacity = outline.Color.A / 255.0;
+                    // Only the outline's RGB goes into OutlineColor. The annotation has a single
+                    // opacity, so the lower of the two alphas is used and an opaque outline does
+                    // not cancel a translucent fill.
+                    annotation.Opacity = System.Math.Min(fillAlpha, outline.Color.A) / 255.0;
                 }
 
                 this.GenerateNode(annotation);
